Every request in PlayerClient and PublisherClient repeats the header name and the credential at its own call site. That is "Authorization" plus the token in one class, and "X-Api-Key" plus the publisher key nine times over in the other. A typo or a swapped field in any single endpoint would silently send the wrong or a missing credential, and each new endpoint has to copy the pair again. Each client should state once how it authenticates, and every endpoint should inherit that. Paths, bodies, validation and GameId checks must stay exactly as they are.

Each client is built around a single credential, and the constructors make that clear. PlayerClient keeps `_token` from `GameService.Value(accessToken, 65536)`. PublisherClient keeps `_key` from `GameService.Value(publisherKey, 65536)`. Yet every call into `_service.Api` passes the header name and the credential again as literal arguments. In PlayerClient this happens three times: `ReportPlayerAsync`, `Read` and `Event` each write `"Authorization", _token`. In PublisherClient it happens nine times. `GetPlayerAsync`, `GetFriendsAsync`, `UnlockAsync`, `RedeemAsync`, `SubmitScoreAsync`, `ReportPlayerAsync`, `GetReportStatusAsync`, `BanPlayerAsync` and `GetPlayerBanAsync` all spell out `"X-Api-Key", _key`.

The header name and the credential never vary within a class, so repeating them adds no information. It does create risk. If an endpoint misspells the header, or passes another string field where `_key` belongs, it still compiles and the server simply sees the wrong credential. PlayerClient already half-solves this. `Read` is a private GET helper that fixes the header and token for every read under `Path`. But `Event` and `ReportPlayerAsync` bypass it and call `_service.Api` directly, because `Read` only handles GET with no body under the runtime path. PublisherClient has no helper at all.

I want each of these two classes to have exactly one place that calls `_service.Api`. That place should be a private `Send<T>` that takes the method, the full path, an optional body and the cancellation token, and supplies the header and credential itself. Its shape mirrors `Api` with the two fixed arguments removed. Every endpoint then differs from its siblings only in what actually differs: method, path, body and response type.

In PlayerClient, `Read` becomes a thin wrapper: `Send<T>(HttpMethod.Get, Path + suffix, null, ct)`. It stays, because six public methods use it and it still adds something real, namely prefixing `Path`. `Event` keeps its `Guid.Empty` guard and its `{session:D}` path and now calls `Send<PlayReceipt>`. `ReportPlayerAsync` passes its moderation path, which lies outside `Path`, straight to `Send`. The `Read` doc comment currently says the helper puts the access token in the Authorization header. That will no longer be true of `Read` itself, so the comment moves to `Send` and `Read`'s comment describes only what `Read` does.

In PublisherClient, `Send` goes directly after `PlayerPath`, ahead of the endpoints that use it. It carries `where T : class`, matching PlayerClient's `Read`. Because `Read` already calls `_service.Api<T>` under that constraint, the constraint is at worst redundant with whatever `Api` requires. Every response type used here already satisfies it if `Api` demands it. The body parameter is `object?`. Today `Api` receives `null` on some calls and several unrelated anonymous types on others, so its body parameter is almost certainly typed as `object` or `object?`. Passing an anonymous object through an `object?` parameter hands it on unchanged.

I considered a `Get<T>`/`Post<T>` pair instead of one `Send`. Every GET here has a null body and every POST has a body, so a pair would save the `null` argument. But it would double the number of places that mention the credential, and it is exactly the kind of helper that tends to be copied with a slip. A single funnel per class makes the header provably uniform.

I also considered pushing the credential into `GameService`, for example as a stored header/value pair. `GameService` lives elsewhere and is shared with ServerReporter, so changing its `Api` signature would reach beyond this file. Within this file, a private method per sealed class is the smallest change that removes the repetition. ServerReporter makes exactly one call to `_service.Api`, in `ReportAsync`, so it gets no helper. A one-line wrapper around a one-line call would remove nothing.

Behaviour has to stay identical, and the subtle part is when arguments are evaluated. Today an expression-bodied method such as `GetPlayerAsync` evaluates `PlayerPath(subject)` while building the argument list for `_service.Api`, and any `GameSdkException.Invalid` from it propagates synchronously out of the public method. With `Send`, `PlayerPath(subject)` is still evaluated while building an argument list, now the one for `Send`, before any request is made. It still throws synchronously, because `Send` is not async either. The same holds for the body validators. Wire.Id, Wire.Code, Wire.Reason, Wire.Note, Wire.Score, GameService.Value and GameService.Id all run while the anonymous object is built, in the same left-to-right order as now, and before anything is sent.

The tests already rely on this. They call `player.ReportPlayerAsync(Guid.Empty, "p-bo", ReportReason.Spam)` against a service that is never reachable, and they expect a `GameSdkException`. That still comes from `Wire.Id` before `Send` is entered. For the async methods (`RedeemAsync`, `SubmitScoreAsync`, `BanPlayerAsync`, `GetPlayerBanAsync`), validation failures still surface as a faulted task, because they are raised inside the same async method bodies as before.

Two concrete cases show that the wire output does not change. First, a publisher client for game 1001 with key "pub-lantern-cove-key" calls `GetPlayerAsync("p-ada")`. Today that calls `_service.Api<GamePlayer>` with GET, "/api/store/game-access/v1/1001/players/p-ada", "X-Api-Key", the key, a null body and the token. Afterwards `Send<GamePlayer>(HttpMethod.Get, PlayerPath("p-ada"), null, ct)` forwards exactly those six values to `_service.Api<GamePlayer>`.

Second, a player client for game 1001 calls `HeartbeatAsync(id, 3)`. Today that posts to "/api/store/game-runtime/v1/1001/playtime/{id:D}/events" with "Authorization", the token, and the body `{ kind = "heartbeat", sequence = 3 }`. Afterwards the same path and body go through `Send<PlayReceipt>`, which supplies the identical header and token. With `Guid.Empty` as the session, both versions throw `GameSdkException.Invalid("A play session ID is required.")` before any request exists.

Several things deliberately stay the same. The `GameId != _game` checks after `RedeemAsync`, `SubmitScoreAsync`, `BanPlayerAsync` and `GetPlayerBanAsync`, and the standings check in PlayerClient, are left alone. They are repeated too, but the response types are defined elsewhere and their `GameId` types are probably `int` without that being confirmed, so a shared helper there is a separate question. `UnlockAsync` keeps passing `targetGame ?? _game` through `GameService.Id`. `BanPlayerAsync` keeps its null-preserving `reportId` and its 500 limit, and the comments describing those remain accurate. The file-level comment says every request goes through `_service.Api` with the header name and credential. That is still true, since each client's `Send` and `ServerReporter.ReportAsync` are now the only callers.

Callers see no difference. The public signatures, names, defaults and return types of both classes are untouched, and nothing outside the file refers to the private helpers. The existing construction patterns keep compiling and behaving the same, including `new PlayerClient(Service, 1001, token).MeAsync()` and `new PublisherClient(Service, 1002, "pub-lantern-cove-key").GetPlayerAsync("p-cy")`, which should still yield Forbidden from the host.

A test worth adding would use a recording handler behind the `GameService` and call each public method of both clients once with valid arguments. It would then assert that every captured request carries the expected header: Authorization for every player call and X-Api-Key for every publisher call, and never the other one. It would also check that the path and JSON body of each request match what the method produced before. That pins down the single property this restructuring is meant to guarantee, and it would catch a future endpoint added without going through `Send`.

@@ -77,8 +77,7 @@
     /// </summary>
     public Task<ConductReportReceipt> ReportPlayerAsync(Guid requestId, string subject,
         ReportReason reason, string? explanation = null, CancellationToken ct = default) =>
-        _service.Api<ConductReportReceipt>(HttpMethod.Post,
-            $"/api/moderation/game-reports/v1/{_game}", "Authorization", _token,
+        Send<ConductReportReceipt>(HttpMethod.Post, $"/api/moderation/game-reports/v1/{_game}",
             new { requestId = Wire.Id(requestId),
                 subject = GameService.Value(subject, 128),
                 reason = Wire.Reason(reason, explanation), explanation = Wire.Note(explanation, 1000) },
@@ -103,11 +102,19 @@
         Event(sessionId, "end", GameService.Sequence(sequence, 1), ct);
 
     /// <summary>
-    /// Shared GET helper for the player endpoints: it sends no body, puts the access token in the
-    /// Authorization header, and types the response as T.
+    /// Shared GET helper for the runtime endpoints under Path: it sends no body and types the
+    /// response as T.
     /// </summary>
     private Task<T> Read<T>(string suffix, CancellationToken ct) where T : class =>
-        _service.Api<T>(HttpMethod.Get, Path + suffix, "Authorization", _token, null, ct);
+        Send<T>(HttpMethod.Get, Path + suffix, null, ct);
+
+    /// <summary>
+    /// The only place this client calls _service.Api: every request puts the access token in the
+    /// Authorization header, so no endpoint names the header or the credential on its own.
+    /// </summary>
+    private Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+        where T : class =>
+        _service.Api<T>(method, path, "Authorization", _token, body, ct);
 
     private Task<PlayReceipt> Event(Guid session, string kind, long sequence,
         CancellationToken ct)
@@ -115,8 +122,7 @@
         // An empty GUID is rejected locally before any request is made, and a valid one is written
         // in the hyphenated 36-character D format as a path segment.
         if (session == Guid.Empty) throw GameSdkException.Invalid("A play session ID is required.");
-        return _service.Api<PlayReceipt>(HttpMethod.Post,
-            $"{Path}/playtime/{session:D}/events", "Authorization", _token,
+        return Send<PlayReceipt>(HttpMethod.Post, $"{Path}/playtime/{session:D}/events",
             new { kind, sequence }, ct);
     }
 }
@@ -146,13 +152,21 @@
         return "/api/store/game-access/v1/" + _game + "/players/" + Uri.EscapeDataString(subject);
     }
 
+    /// <summary>
+    /// The only place this client calls _service.Api: every request sends the publisher key in
+    /// X-Api-Key, so no endpoint names the header or the credential on its own.
+    /// </summary>
+    private Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+        where T : class =>
+        _service.Api<T>(method, path, "X-Api-Key", _key, body, ct);
+
     public Task<GamePlayer> GetPlayerAsync(string subject, CancellationToken ct = default) =>
-        _service.Api<GamePlayer>(HttpMethod.Get, PlayerPath(subject), "X-Api-Key", _key, null, ct);
+        Send<GamePlayer>(HttpMethod.Get, PlayerPath(subject), null, ct);
 
     public Task<GameFriendsPage> GetFriendsAsync(string subject, string? cursor = null,
         CancellationToken ct = default) =>
-        _service.Api<GameFriendsPage>(HttpMethod.Get, PlayerPath(subject) + "/friends" +
-            GameFriendsPage.Query(cursor), "X-Api-Key", _key, null, ct);
+        Send<GameFriendsPage>(HttpMethod.Get,
+            PlayerPath(subject) + "/friends" + GameFriendsPage.Query(cursor), null, ct);
 
     /// <summary>
     /// The award can name another game through targetGame, and when that is null the client's own
@@ -160,8 +174,7 @@
     /// </summary>
     public Task<AchievementAward> UnlockAsync(string subject, string code,
         int? targetGame = null, CancellationToken ct = default) =>
-        _service.Api<AchievementAward>(HttpMethod.Post, "/api/store/achievements/v1/unlocks",
-            "X-Api-Key", _key, new {
+        Send<AchievementAward>(HttpMethod.Post, "/api/store/achievements/v1/unlocks", new {
                 gameId = GameService.Id(targetGame ?? _game),
                 subject = GameService.Value(subject, 128),
                 code = GameService.Value(code, 128) }, ct);
@@ -172,8 +185,7 @@
     /// </summary>
     public async Task<TicketRedemption> RedeemAsync(string ticket, CancellationToken ct = default)
     {
-        var result = await _service.Api<TicketRedemption>(HttpMethod.Post,
-            "/api/store/tickets/v1/redeem", "X-Api-Key", _key,
+        var result = await Send<TicketRedemption>(HttpMethod.Post, "/api/store/tickets/v1/redeem",
             new { ticket = GameService.Value(ticket, 2048) }, ct);
         // A redemption that names any other game is a protocol error, so a ticket for a different
         // game never reaches the caller as a result.
@@ -186,8 +198,8 @@
     {
         // Unlike UnlockAsync, the body uses the stored _game directly, which the constructor has
         // already passed through GameService.Id.
-        var receipt = await _service.Api<ScoreReceipt>(HttpMethod.Post, "/api/store/rankings/v1/scores",
-            "X-Api-Key", _key, new { gameId = _game,
+        var receipt = await Send<ScoreReceipt>(HttpMethod.Post, "/api/store/rankings/v1/scores",
+            new { gameId = _game,
                 category = Wire.Code(category),
                 subject = GameService.Value(subject, 128),
                 score = Wire.Score(score), requestId = Wire.Id(requestId) }, ct);
@@ -201,8 +213,8 @@
     public Task<ConductReportReceipt> ReportPlayerAsync(Guid requestId, string subject,
         ReportReason reason, string? explanation = null, string? reporterSubject = null,
         string? evidence = null, CancellationToken ct = default) =>
-        _service.Api<ConductReportReceipt>(HttpMethod.Post,
-            $"/api/moderation/game-reports/v1/{_game}/server", "X-Api-Key", _key, new {
+        Send<ConductReportReceipt>(HttpMethod.Post,
+            $"/api/moderation/game-reports/v1/{_game}/server", new {
                 requestId = Wire.Id(requestId),
                 subject = GameService.Value(subject, 128),
                 reason = Wire.Reason(reason, explanation),
@@ -216,9 +228,8 @@
     /// </summary>
     public Task<ConductReportReceipt> GetReportStatusAsync(string reportId,
         CancellationToken ct = default) =>
-        _service.Api<ConductReportReceipt>(HttpMethod.Get,
-            $"/api/moderation/game-reports/v1/{_game}/server/{Wire.ReportId(reportId)}",
-            "X-Api-Key", _key, null, ct);
+        Send<ConductReportReceipt>(HttpMethod.Get,
+            $"/api/moderation/game-reports/v1/{_game}/server/{Wire.ReportId(reportId)}", null, ct);
 
     /// <summary>
     /// Bans a player from this game.
@@ -230,8 +241,8 @@
         // A null reportId stays null in the body and only a supplied one goes through
         // Wire.ReportId; the explanation limit here is 500, compared with 1000 for conduct
         // reports.
-        var receipt = await _service.Api<BanReceipt>(HttpMethod.Post,
-            $"/api/store/game-bans/v1/{_game}", "X-Api-Key", _key, new {
+        var receipt = await Send<BanReceipt>(HttpMethod.Post,
+            $"/api/store/game-bans/v1/{_game}", new {
                 commandId = Wire.Id(commandId),
                 subject = GameService.Value(subject, 128),
                 reason = Wire.Code(reasonCode), explanation = Wire.Note(explanation, 500),
@@ -246,8 +257,7 @@
     public async Task<PlayerBan> GetPlayerBanAsync(string subject,
         CancellationToken ct = default)
     {
-        var ban = await _service.Api<PlayerBan>(HttpMethod.Get, PlayerPath(subject) + "/ban",
-            "X-Api-Key", _key, null, ct);
+        var ban = await Send<PlayerBan>(HttpMethod.Get, PlayerPath(subject) + "/ban", null, ct);
         // The envelope and, when present, the nested ban must both name this game; a null Ban
         // skips the second comparison because && binds tighter than ||.
         if (ban.GameId != _game || ban.Ban != null && ban.Ban.GameId != _game)
